The hover area for the support and resistance labels does not line up with the labels on screen. Each box is drawn a small gap away from its line, but the area that reacts to the mouse starts at the line and stops short of the far edge of the box. Pointing at the bottom strip of the support label, or the top strip of the resistance label, is therefore not treated as being on the label. The whole visible label should respond. The labels must look the same as now, and every spot that already responds must keep responding.

The label box is described twice for each line, once where it is painted and once where the mouse is tested, and the two descriptions disagree. In draw_line the support box runs from end.Y + 4 to end.Y + 16 + 4, so it is 16 high and hangs 4 units below the line. In MakeHitTest the support area runs from the line's own Y to Y + 16. Both are 16 high, but the tested one ignores the 4 unit gap, so it sits 4 units too close to the line.

The resistance label has the same fault mirrored upward. Its box is painted from end.Y - 16 - 4 to end.Y - 4, while the tested area covers Y - 16 to Y. The cause is the same in both cases: the gap exists only in the painting arithmetic, and nothing ties the hit area to it.

Some numbers make it concrete. With the plot's right edge at 500 and the support line at Y 100, the painted box spans x 458 to 500 and y 104 to 120, and the tested area spans x 452 to 500 and y 100 to 116. A pointer at (480,118) is clearly on the label, yet it fails the label check and falls through to the later handle and line tests. It is 18 units from the line, so the result is probably -1, and the tip with both prices does not open. For a resistance line at Y 100 the box is y 80 to 96 and the area y 84 to 100, so (480,82) fails in the same way.

The smallest repair is to turn the two 16s in the hit test into 20s. That gives the right answer today, but the label's size and gap would still be spelled out separately in the painting and the testing, which is exactly how they came apart. I prefer to have one place that says where the label box is, let draw_line paint that box, and derive the hit area from it. The other way round, moving the painted box up against its line, would also make the two agree, but it changes how the chart looks for the sake of a mouse test, so I rule it out.

So get_label_rect takes the plot area, the line's Y and whether the label hangs below, and returns a 42 by 16 box at the right edge, 4 units off the line. The support line passes true and the resistance line passes false. With the same inputs as before this yields y 104 to 120 for support and y 80 to 96 for resistance, which are the boxes painted now. The text origin was end.X - 40 with the same Y as the top of the box, so it becomes the box's left plus 2 and its top, which is the same spot: (460,104) and (460,80).

The hit area should not simply be the painted box. The present area also includes the gap between line and label and reaches 6 units further left, and a user moving from the line down onto the label benefits from having no dead band on the way. get_label_hit_rect therefore takes the label box and extends it with Rect.Union to the point 48 units left of the right edge at the line's own Y. For support at 100 that gives x 452 to 500 and y 100 to 120; for resistance at 100 it gives y 80 to 100. Both contain the old areas completely, so nothing that responds today stops responding.

With the new area, (480,118) is inside the support rectangle and reports 3, and (480,82) is inside the resistance rectangle and reports 4. A pointer at (480,102), in the gap under a support line at 100, reports 3 both before and after. A pointer at (480,121) stays outside, because the painted box ends at 120.

One consequence needs stating. The support area is checked first, so when a user drags the lines so that resistance ends up just below support, the taller areas overlap more. With support at 100 and resistance at 130, a pointer at (480,118) gets 4 today and gets 3 afterwards. The painted boxes, y 104 to 120 and y 110 to 126, overlap at that spot too, so either answer is defensible and I keep the existing order.

The rectangle held in tip_rect is probably also handed on when the tip opens, as the area the tip belongs to. Growing it by 4 units should suit that use, since the tip then belongs to the entire label, but it is worth checking that the popup does not place itself by the rectangle's height in a way that looks different. The return values 3 and 4 keep their meaning, and the constructor and the Start and End properties that the serializing code relies on are not involved.

A test should pin the edges for both labels: with the right edge at 500 and a line at Y 100, support accepts y 100, 118 and 120 at x 480 and rejects 121 as a label hit, while resistance accepts 100, 82 and 80 and rejects 79. It should also confirm that x 452 still counts, and that the painted boxes keep the coordinates given above, because the appearance must not move.

@@ -243,16 +243,13 @@
                 drawingContext.DrawLine(pen, start, end);
 
                 //价格
-                Point top_left = new Point(end.X - 42, end.Y + 16 + 4);
                 // The support label box hangs below the line's right end. With end at (500,100),
-                // the corners (458,120) and (500,104) give a 42 by 16 rect spanning y 104 to 120,
-                // and the text starts at (460,104).
-                Point bottom_right = new Point(end.X, end.Y + 4);
-                Rect price_rect = new Rect(top_left, bottom_right);
+                // it spans x 458 to 500 and y 104 to 120, and the text starts at (460,104).
+                Rect price_rect = get_label_rect(r, lineStart.Y, true);
                 drawingContext.DrawRectangle(QuickBrushes.OpacityControl, pen, price_rect);
 
                 FormattedText price_text = Misc.make_formatted_text("支撑位", brush, Constants.LabelFontSize);
-                top_left = new Point(end.X - 40, end.Y + 4);
+                Point top_left = new Point(price_rect.Left + 2, price_rect.Top);
                 drawingContext.DrawText(price_text, top_left);
                 
             }
@@ -277,14 +274,12 @@
                 drawingContext.DrawLine(pen, start, end);
 
                 //价格
-                Point top_left = new Point(end.X - 42, end.Y - 16 - 4);
                 // The resistance label mirrors this above the line. With end at (500,100), the box
                 // spans y 80 to 96 and the text starts at (460,80).
-                Point bottom_right = new Point(end.X, end.Y - 4);
-                Rect price_rect = new Rect(top_left, bottom_right);
+                Rect price_rect = get_label_rect(r, lineEnd.Y, false);
                 drawingContext.DrawRectangle(QuickBrushes.OpacityControl, pen, price_rect);
                 FormattedText price_text = Misc.make_formatted_text("压力位", brush, Constants.LabelFontSize);
-                top_left = new Point(end.X - 40, end.Y - 16 - 4);
+                Point top_left = new Point(price_rect.Left + 2, price_rect.Top);
                 drawingContext.DrawText(price_text, top_left);
             }
 
@@ -397,6 +392,33 @@
             }
         }
 
+        private const double label_width = 42;
+        private const double label_height = 16;
+        // Distance between a line and the nearer edge of its label box.
+        private const double label_gap = 4;
+        // The mouse area reaches a little further left than the label box itself.
+        private const double label_hit_width = 48;
+
+        /// <summary>
+        /// Box of the label at the right end of a line, as draw_line paints it. The support label
+        /// lies below its line and the resistance label above.
+        /// </summary>
+        private static Rect get_label_rect(Rect plot_area, double line_y, bool is_below)
+        {
+            double top = is_below ? line_y + label_gap : line_y - label_gap - label_height;
+            return new Rect(plot_area.Right - label_width, top, label_width, label_height);
+        }
+
+        /// <summary>
+        /// Mouse area of a label: the painted box extended to the line, so the gap between the two
+        /// responds as well.
+        /// </summary>
+        private static Rect get_label_hit_rect(Rect plot_area, double line_y, bool is_below)
+        {
+            Rect label_rect = get_label_rect(plot_area, line_y, is_below);
+            return Rect.Union(label_rect, new Point(plot_area.Right - label_hit_width, line_y));
+        }
+
         /// <summary>
         /// Returns 3 for the area at the right end of the support line and 4 for the same area on
         /// the resistance line. It returns a handle number when the tool is selected and the point
@@ -415,12 +437,10 @@
             }
 
             Rect r = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-            Point tip_start = new Point(r.Right, lineStart.Y);
-            // The support area is 48 wide and 16 high, running from the line's Y down to Y+16 at
+            // The support area runs from the line's Y down to the bottom of the painted label at
             // the plot's right edge. With r.Right 500 and Y 100, it covers x 452 to 500 and y 100
-            // to 116.
-            Point tip_left = new Point(tip_start.X - 48, tip_start.Y + 16);
-            Rect tip_rect = new Rect(tip_left, tip_start);
+            // to 120.
+            Rect tip_rect = get_label_hit_rect(r, lineStart.Y, true);
             if (tip_rect.Contains(point))
             {
                 // The tip with both prices opens, and sel_index highlights the support line, only
@@ -438,10 +458,8 @@
                 return 3;
             }
 
-            tip_start = new Point(r.Right, lineEnd.Y);
-            // The resistance area mirrors the support area upward, covering Y-16 to Y.
-            tip_left = new Point(tip_start.X - 48, tip_start.Y - 16);
-            tip_rect = new Rect(tip_left, tip_start);
+            // The resistance area mirrors the support area upward, covering Y-20 to Y.
+            tip_rect = get_label_hit_rect(r, lineEnd.Y, false);
             if (tip_rect.Contains(point))
             {
                 if (drawline_instance.get_instance()._Widget.line_tip_popup == null || !drawline_instance.get_instance()._Widget.line_tip_popup.IsOpen || !drawline_instance.get_instance()._Widget.line_tip_popup.IsVisible)
